Several annotation tests can pass although the step they are about never took effect. The Escape check in TextNotes holds even if the second tap places no note. The Undo check in DrawingRules holds even if no stroke was drawn. In NoteRules the tap on the GUI is judged only after the eraser has been used, and nothing shows that leaving the mode keeps a note with text. The second freehand stroke is checked for width but not colour. Each test should fail when its own step does not happen, with every existing check kept.

The weakness I want to fix is in the tests themselves. Several of them finish by asserting that something is absent, such as a stroke, a note or an annotation, without first establishing that it was ever present. An absence check of that kind is satisfied both by a tool that removed the thing and by a tool that never produced it, and only the first is what the test claims.

The clearest case is the Escape step in TextNotes. The test taps at (600, 300), presses Escape for two frames and asserts that Notes().Single() is the note it already holds. Suppose the tap does nothing. Notes() returns one label before the tap, one after it and one after Escape, so the assertion passes and Escape has been tested against nothing. If instead the tap is required to yield a new label, the same broken tool gives an empty set of new labels and the test stops right there.

DrawingRules has the same shape. It drags along Row(400), turns the eraser on, taps at (500, 200) where there is no stroke, undoes, and asserts that Strokes() is empty. If the drag draws nothing, the list is empty throughout and the final check passes. The rule under test, that Undo skips an erase which removed nothing, needs a stroke that survives the missed tap and then disappears. So I want the stroke in hand after the drag, the same stroke still the only one after the tap, and an empty list only after Undo.

The dropped-annotation checks in that test also rest on a count of zero children under LinesDrawn. Zero is equally the answer when entering the mode attaches no annotation at all. One child just before leaving and zero just after is the transition that means something, so I pin the first half in both situations, with the lesson's models present and with them hidden. I expect the emptied annotation to stay until the mode is left, since the test treats leaving as the moment it is dropped.

NoteRules has a subtler problem. It taps on UndoBtn, clicks EraserBtn, taps at (450, 450), and only then asserts that there are no notes. A note wrongly opened by the first tap would be empty, and switching to the eraser may well end an empty note and discard it. I have not confirmed that behaviour, but if it is so, the single assertion hides exactly the fault the first tap is meant to expose. Asserting right after the GUI tap removes the doubt whatever the eraser does, and the existing assertion then covers the eraser tap alone.

The end of NoteRules says that leaving the mode drops the note when it is empty, but only an empty note is ever tried. A tool that discarded every open note on leaving would pass. The counterpart is a note with text: open one, type "Nota" without Enter so that the text area is still open, leave, and expect the same label to remain with "Nota" as its text. Typing without the newline matters, because a trailing Enter would end the note first and leaving would have nothing left to finish. I also check that the text area is drawn before leaving and that nothing is drawn afterwards, which is the "ends the note" half of the rule.

In the freehand test the second stroke is drawn after ColorBarGreen, yet the only property read from the stroke is its width of 0.003. The green assertion just above concerns the preview sprite. If the preview turned green and the stroke stayed red, the test would pass. I read the material colour of the new stroke, and also confirm that the first one is still red at that point, because a material shared between strokes would recolour the earlier one. Callers elsewhere already compare a stroke drawn after ColorBarGreen with Color.green, so this expectation is not a new demand on the tool.

To do this without repeating the bookkeeping I add two small private helpers. DrawRow remembers the strokes, drags along a row and returns the one that was not there before. OpenNote does the same for a tap and the labels. Both use Except followed by Single, so zero new objects and two new objects both fail at the step itself. This also replaces Strokes()[1], which depends on the order of the query, by the stroke the drag actually produced.

I considered putting these demands into Drag and Tap themselves, but that would be wrong. Both are also used for input that must produce nothing, such as the press that begins on UndoBtn or the erasing tap, and other tests call them for erasing and for opening notes. Their signatures and behaviour have to stay as they are. Bare count assertions after each gesture would be a lighter alternative, but they do not hand back the object, and holding the reference is what allows the test to say that the same stroke or note survived.

Comparing by set difference relies on equality between Unity components. That is sound here, because the objects in the earlier list are still alive when the difference is taken. In the Escape step I additionally require two notes in total, since the difference alone would not notice if opening the second note threw the first one away.

Tracing the undo case with a working tool: DrawRow starts from an empty list and returns one stroke, the missed tap leaves that stroke as the only one, and Undo brings the list back to empty. With a tool that ignores the drag, the present lines go from empty to empty and pass, while the new ones throw from Single inside DrawRow. With a tool whose eraser hits at y = 200 what lies at y = 400, the identity check after the tap fails and points at the eraser instead of at Undo.

The comment above NoteRules should state both outcomes of leaving, kept with text and dropped when empty, because the test now covers both. No existing assertion is weakened: the width check stays at the same value and precision, and every absence check stays after its step. What remains to be confirmed by running is the typed note, since I infer from the rule's wording that leaving stores its text.

@@ -76,6 +76,28 @@
     /// </summary>
     internal static List<UILabel> Notes() { return LessonScene.Find("LinesDrawn").GetComponentsInChildren<UILabel>(true).ToList(); }
 
+    /// <summary>
+    /// Draws Row(y) and returns the stroke it added. Single throws unless the drag adds exactly one
+    /// active stroke, so a later check that the stroke is gone cannot pass because none was drawn.
+    /// </summary>
+    static AnnotationLineRenderer DrawRow(LessonScene s, float y)
+    {
+        List<AnnotationLineRenderer> before = Strokes();
+        Drag(s, Row(y));
+        return Strokes().Except(before).Single();
+    }
+
+    /// <summary>
+    /// Taps at p, where no note lies yet, and returns the note this placed. Single throws unless
+    /// the tap places exactly one, so a later check that the note is gone has something to lose.
+    /// </summary>
+    static UILabel OpenNote(LessonScene s, Vector3 p)
+    {
+        List<UILabel> before = Notes();
+        Tap(s, p);
+        return Notes().Except(before).Single();
+    }
+
     static string Message() { return LessonScene.Find<UILabel>("HelpMessage").text; }
 
     static Vector3 GuiPoint(LessonScene s, string name) { return s.GuiCamera.WorldToScreenPoint(LessonScene.Find(name).transform.position); }
@@ -112,8 +134,12 @@
         Menu("SmallerBtn");
         Assert.Equal(Color.green, LessonScene.Find<UISprite>("SizeColorPreview").color);
         Assert.Equal(0.018f, LessonScene.Find<UIStretch>("SizeColorPreview").relativeSize.x, 5);
-        Drag(s, Row(300));
-        Assert.Equal(0.003f, Strokes()[1].GetComponent<LineRenderer>().startWidth, 5);
+        LineRenderer green = DrawRow(s, 300).GetComponent<LineRenderer>();
+        // The preview alone turning green is not enough: the new stroke takes the colour, and the
+        // stroke drawn before keeps its own.
+        Assert.Equal(Color.green, green.sharedMaterial.color);
+        Assert.Equal(Color.red, red.sharedMaterial.color);
+        Assert.Equal(0.003f, green.startWidth, 5);
         Menu("UndoBtn");
         s.Run(1);
         // Undo removes the green stroke, so the red one is again the only active stroke.
@@ -176,9 +202,10 @@
         Assert.Equal("Hello\nWorld", note.text);
         Assert.Empty(UnityHost.GuiDrawn);
 
-        // A tap on empty space starts a second note. Escape drops it while it is empty, so the
-        // first note stays the only one.
-        Tap(s, new Vector3(600, 300, 0));
+        // A tap on empty space starts a second note beside the first. Escape drops it while it is
+        // empty, so the first note is again the only one.
+        OpenNote(s, new Vector3(600, 300, 0));
+        Assert.Equal(2, Notes().Count);
         UnityHost.SetKey(KeyCode.Escape, true);
         s.Run(2);
         UnityHost.SetKey(KeyCode.Escape, false);
@@ -214,14 +241,18 @@
         // The press begins on UndoBtn and then runs along a row; the drag must leave no stroke.
         Drag(s, new[] { GuiPoint(s, "UndoBtn") }.Concat(Row(400)).ToArray());
         Assert.Empty(Strokes());
-        Drag(s, Row(400));
+        // The same row does leave a stroke when the press begins off the GUI.
+        AnnotationLineRenderer stroke = DrawRow(s, 400);
         Menu("EraserBtn");
         // A tap at y = 200 misses the row at y = 400, so this erase removes nothing and Undo
         // removes the stroke itself.
         Tap(s, new Vector3(500, 200, 0));
+        Assert.Same(stroke, Strokes().Single());
         Menu("UndoBtn");
         s.Run(1);
         Assert.Empty(Strokes());
+        // The emptied annotation is still there, so it is leaving the mode that drops it.
+        Assert.Equal(1, LessonScene.Find("LinesDrawn").transform.childCount);
         LessonScene.Click("AnnotationBtn");
         s.Run(1);
         Assert.Equal(0, LessonScene.Find("LinesDrawn").transform.childCount);
@@ -232,12 +263,13 @@
         LessonScene.Click("AnnotationBtn");
         s.Run(2);
         Assert.Equal(0.25f, s.AnnotationManager.distance);
+        Assert.Equal(1, LessonScene.Find("LinesDrawn").transform.childCount);
         LessonScene.Click("AnnotationBtn");
         s.Run(1);
         Assert.Equal(0, LessonScene.Find("LinesDrawn").transform.childCount);
     }
 
-    // J9 rules: a click on the GUI or with the eraser on places no note; leaving the mode ends the note and drops it when empty.
+    // J9 rules: a click on the GUI or with the eraser on places no note; leaving the mode ends the note, keeps it when it has text and drops it when empty.
     [Fact]
     public void NoteRules()
     {
@@ -245,6 +277,9 @@
         LessonScene.Click("TextBtn");
         s.Run(2);
         Tap(s, GuiPoint(s, "UndoBtn"));
+        // Checked before the eraser comes on, since switching tools could drop an empty note
+        // placed here by mistake.
+        Assert.Empty(Notes());
         Menu("EraserBtn");
         Tap(s, new Vector3(450, 450, 0));
         Assert.Empty(Notes());
@@ -256,5 +291,19 @@
         s.Run(2);
         Assert.Equal(ModeManager.Mode.Default, s.ModeManager.GetMode());
         Assert.Empty(Notes());
+
+        // A note with text, still open because no Enter was typed, outlives leaving the mode: the
+        // text area closes and the label keeps what was typed.
+        LessonScene.Click("TextBtn");
+        s.Run(2);
+        UILabel typed = OpenNote(s, new Vector3(450, 450, 0));
+        Type(s, "Nota");
+        Assert.Contains("TextArea: Nota", UnityHost.GuiDrawn);
+        LessonScene.Click("TextBtn");
+        s.Run(2);
+        Assert.Equal(ModeManager.Mode.Default, s.ModeManager.GetMode());
+        Assert.Empty(UnityHost.GuiDrawn);
+        Assert.Same(typed, Notes().Single());
+        Assert.Equal("Nota", typed.text);
     }
 }
